The EU tax ID and tax number lookups give the same answer, null, whether the client has no entry for the country or the stored column holds something that is not text. The foreign-country check has the same blind spot and reports false although a row exists. An invoice could then go out as if no registration were configured. A missing row or an empty column should still mean null, but a value of the wrong type should fail with an error, and the country check should depend only on whether a row exists. All the SQL lookups should read their rows the same way.

ReadString is the weak point. It ends in command.ExecuteScalar() as string, and its own comment says that the cast maps no row, NULL and any non-string value to null. The first two are honest answers to a question about a tax ID: nothing is configured. The third is something else: a value is there, and the code throws that knowledge away. GetEuTaxId and GetEuTaxNumber both return whatever ReadString gives them, so their callers have no way to tell a missing registration from a column of an unexpected type.

IsEuForeignCountryCode leans on the same helper for a question that is not about text at all. Its comment says that only the existence of a row counts, yet it compares the string result with null. The answer therefore also depends on Land arriving as a .NET string. As long as Land is a text column that works, but it is a hidden condition in a method that promises not to have one.

GetEuDeliveryThreshold goes its own way. It opens the connection, builds the command, appends a second parameter, runs a reader and checks Read() by hand, because CreateCommand knows only one country and ReadString returns only one value. So there are two ways of reading a row for the same kind of query, and the stricter one cannot be shared. The file header even has to explain the exception.

I want one method that owns the whole sequence: open the connection, create the command with the client parameter, let the lookup bind its countries, execute the reader, and either map the first row or return the default of the result type. ReadFirstRow does that, with an Action for the parameters and a Func for the mapping. The defaults fit all the lookups: false for the existence check, null for the strings, and null for the threshold, which already returns null when Read() gives false.

The smaller repair would be to keep ReadString and replace the as-cast with a hard one. That does not work as it stands, since ExecuteScalar returns DBNull.Value for a NULL column and a hard cast would then fail on a perfectly ordinary empty UStID. It could be patched with another test, but the existence check would still run through a string and the threshold would still carry its own copy of the plumbing. Reading through DbDataReader separates the cases naturally: Read() answers whether there is a row, IsDBNull whether there is a value, and the cast whether it is text.

I also consider giving ReadFirstRow a fixed country argument plus an optional origin. That saves a lambda in four places, but it leaves the helper guessing which parameters a query uses. Letting each lookup bind its own parameters keeps the names in the SQL next to the values that fill them, and CreateCommand shrinks to the one thing every query shares, @ClientId. The SQL texts and the parameter names stay exactly as they are.

Take a tax ID lookup for "FR" where the row holds the text "FR12345678901". Today ExecuteScalar returns that string and the cast passes it on; with the new reading, Read() is true, IsDBNull(0) is false and the cast yields the same string. With no row for "FR", the present result is null, and it stays null through default(T). With a row whose UStID is NULL, the scalar is DBNull.Value and becomes null today; afterwards IsDBNull(0) returns null explicitly. An empty string is still text and comes back as an empty string in both versions.

Now suppose the same column delivers the integer 12345. Today the as-cast turns it into null and the caller concludes that there is no registration. With ReadText, the explicit cast of a boxed Int32 to string throws an InvalidCastException out of GetEuTaxId. That is the visible difference I intend. For the country check, a Land value of a non-string type gives false today and true afterwards, because the mapping ignores the value and only runs when a row was read.

The exception does not name the column by itself, only the types involved. I accept that: the stack trace leads to GetEuTaxId or GetEuTaxNumber, and each reads exactly one column. Converting the value to text instead would be friendlier on the surface, but it would invent a format for something that was never meant to be a number, and a tax number with leading zeros would already be damaged by then.

Resource handling needs a little care, since the scalar lookups become reader lookups. The reader sits in its own using block inside the one for the command, which sits inside the OpenConnectionContainer, the same nesting the threshold method has today. If binding or mapping throws, everything is still disposed in order. The mapping runs while the reader is open and must build its result before returning, so a lookup must not hand the reader itself out. All the mappings return finished values.

For callers the surface does not move. The class is registered for IDeliveryThresholdRepository in the module initialisation, and the public signatures and the constructor stay as they are, so that registration still compiles and resolves the same type. The helpers are private. The only new import is System, for Action and Func, and the file header has to describe the shared path instead of the ReadString arrangement. Whether any caller catches exceptions around these lookups still has to be checked, but with text columns they behave as before.

A test should pin the cases apart with a stub connection or a small test database: no row, NULL, text, and a non-text value for both tax lookups, expecting null, null, the text and an InvalidCastException. The country check should give true for a matching row whatever type Land has, and false without one. For the threshold, a row for delivery country "FR" and origin "DE" with Ueberschritten set should give an object with "FR" and true, while the same country with origin "AT" and no such row should give null. That last case also proves that both country parameters reach the command.

@@ -1,11 +1,12 @@
 /*
- * Answers per-country questions for the current client. The string lookups go through ReadString,
- * which opens the client connection, builds the command with @ClientId and @CountryCode via
- * CreateCommand and returns the first value as a string or null. The threshold row is read
- * directly with an extra @CountryOfOrigin, and the custom taxation goes through the data context.
+ * Answers per-country questions for the current client. Every SQL lookup goes through
+ * ReadFirstRow, which opens the client connection, builds the command with @ClientId via
+ * CreateCommand, lets the lookup bind its own country parameters and maps the first row, if any.
+ * The custom taxation goes through the data context.
  */
 namespace jalteza.OfficeLine.Common.Data
 {
+	using System;
 	using System.Data.Common;
 	using jalteza.Common.DataAccess;
 	using jalteza.Common.DataAccess.Extensions;
@@ -31,7 +32,10 @@
 		{
 			// Only the existence of a row counts: any KHKLieferschwellen entry of the client for
 			// this country, whatever its origin, gives true.
-			return ReadString("SELECT Land FROM KHKLieferschwellen WHERE Mandant=@ClientId AND Land=@CountryCode", countryCode) != null;
+			return ReadFirstRow(
+				"SELECT Land FROM KHKLieferschwellen WHERE Mandant=@ClientId AND Land=@CountryCode",
+				command => command.AppendStringParameter("CountryCode", countryCode),
+				reader => true);
 		}
 
 		/// <inheritdoc />
@@ -39,37 +43,37 @@
 		{
 			// Delivery country and origin must both match; with no matching row the method returns
 			// null.
-			using (new OpenConnectionContainer(_clientContext.DbConnection))
-			using (DbCommand command = CreateCommand("SELECT Land, Ueberschritten FROM KHKLieferschwellen WHERE Mandant=@ClientId AND Land=@CountryCode AND Herkunftsland=@CountryOfOrigin", deliveryCountry))
-			{
-				command.AppendStringParameter("CountryOfOrigin", countryOfOrigin);
-				using (DbDataReader reader = command.ExecuteReader())
+			return ReadFirstRow(
+				"SELECT Land, Ueberschritten FROM KHKLieferschwellen WHERE Mandant=@ClientId AND Land=@CountryCode AND Herkunftsland=@CountryOfOrigin",
+				command =>
 				{
-					if (!reader.Read())
-					{
-						return null;
-					}
-
-					return new EuDeliveryThreshold
-					{
-						DeliveryCountry = reader.GetString("Land"),
-						ThresholdExceeded = reader.GetBoolean("Ueberschritten")
-					};
-				}
-			}
+					command.AppendStringParameter("CountryCode", deliveryCountry);
+					command.AppendStringParameter("CountryOfOrigin", countryOfOrigin);
+				},
+				reader => new EuDeliveryThreshold
+				{
+					DeliveryCountry = reader.GetString("Land"),
+					ThresholdExceeded = reader.GetBoolean("Ueberschritten")
+				});
 		}
 
 		/// <inheritdoc />
 		public string GetEuTaxId(string countryCode)
 		{
 			// Same table and filter as GetEuTaxNumber; only the UStID column is read.
-			return ReadString("SELECT UStID FROM LBSysEuSteuernummer WHERE Mandant=@ClientId AND Herkunftsland=@CountryCode", countryCode);
+			return ReadFirstRow(
+				"SELECT UStID FROM LBSysEuSteuernummer WHERE Mandant=@ClientId AND Herkunftsland=@CountryCode",
+				command => command.AppendStringParameter("CountryCode", countryCode),
+				ReadText);
 		}
 
 		/// <inheritdoc />
 		public string GetEuTaxNumber(string countryCode)
 		{
-			return ReadString("SELECT Steuernummer FROM LBSysEuSteuernummer WHERE Mandant=@ClientId AND Herkunftsland=@CountryCode", countryCode);
+			return ReadFirstRow(
+				"SELECT Steuernummer FROM LBSysEuSteuernummer WHERE Mandant=@ClientId AND Herkunftsland=@CountryCode",
+				command => command.AppendStringParameter("CountryCode", countryCode),
+				ReadText);
 		}
 
 		/// <inheritdoc />
@@ -80,26 +84,37 @@
 			return _clientContext.DataContext.GetResult<CustomTaxation>(new { ClientId = _clientContext.ClientId, CountryOfOrigin = countryCode });
 		}
 
-		private DbCommand CreateCommand(string query, string countryCode)
+		private DbCommand CreateCommand(string query)
 		{
 			DbCommand command = _clientContext.DbConnection.CreateCommand();
 			command.CommandText = query;
 			command.AppendInt16Parameter("ClientId", _clientContext.ClientId);
-			command.AppendStringParameter("CountryCode", countryCode);
 			return command;
 		}
 
 		/// <summary>
-		/// The first column of the first row as a string, or null.
+		/// The mapped first row, or the default of the result type when no row matches.
 		/// </summary>
-		private string ReadString(string query, string countryCode)
+		private T ReadFirstRow<T>(string query, Action<DbCommand> bindCountries, Func<DbDataReader, T> map)
 		{
 			using (new OpenConnectionContainer(_clientContext.DbConnection))
-			using (DbCommand command = CreateCommand(query, countryCode))
+			using (DbCommand command = CreateCommand(query))
 			{
-				// The as-cast maps no row, NULL and any non-string value to null.
-				return command.ExecuteScalar() as string;
+				bindCountries(command);
+				using (DbDataReader reader = command.ExecuteReader())
+				{
+					return reader.Read() ? map(reader) : default(T);
+				}
 			}
+		}
+
+		/// <summary>
+		/// The first column of the current row as a string, or null if it is NULL.
+		/// </summary>
+		private static string ReadText(DbDataReader reader)
+		{
+			// The hard cast is intended: a non-string value must not pass for a missing one.
+			return reader.IsDBNull(0) ? null : (string)reader.GetValue(0);
 		}
 	}
 }
